The methods on IMenuItems that create menu entries declare default values for the click handler, help context and name, and the comments call the name of a line optional. Yet C# code calling through the interface cannot leave any of these out: a plain separator still needs an empty string, and a simple item still needs a null handler, a zero help context and an empty name. Callers should be able to omit every argument that already has a declared default, on all the add and insert methods, and get exactly that default. Existing calls and implementing classes must keep working unchanged.

The interface already says what it wants. The trailing parameters of AddItem and InsertItem carry DefaultParameterValue attributes with null, a THelpContext of 0 and an empty string, and the comment on the line methods speaks of an optional name. The trouble is that DefaultParameterValue on its own only records a value. The C# compiler treats a parameter as omittable when it has default argument syntax or the Optional attribute, and none of these parameters has either. So the defaults sit in the metadata and do nothing for a C# caller.

The effect is easiest to see with a separator. Under the present declarations, items.AddLine() does not compile, because AddLine has one required string parameter; the caller has to write items.AddLine(""). Likewise items.AddItem("Open", shortCut, false, true) does not compile, since the caption overload wants seven arguments and the action overload wants two. The caller must spell out null, (THelpContext)0 and "" to say nothing at all.

The smallest cure is to pair each existing DefaultParameterValue with Optional. With both in place, items.AddLine() compiles and passes an empty AName, and the four-argument AddItem call passes a null AOnClick, an hCtx of 0 and an empty AName. Named arguments come along for free: a caller that only cares about the name can write AName: "miOpen" after the enabled flag and skip the handler and the help context. The values are the ones already declared, so I am not inventing any new default.

I considered shorter overloads, such as an AddLine without parameters. On an interface that is the wrong trade: every class that implements it would have to supply the new members, and the already long list of overloads would grow further. Marking parameters leaves the member signatures as they are, so implementing classes probably need no touch at all; an implementation does not have to repeat the attribute to match the interface method.

The other candidate is ordinary default syntax, such as AOnClick = null. It would give callers the same result, but it means taking out the DefaultParameterValue attributes, because the two cannot be combined on one parameter. The declarations consistently express parameter details through attributes, including In on the strings, so adding Optional next to them reads naturally and keeps the declared values exactly where they are. Both attributes live in System.Runtime.InteropServices, the same namespace as the DefaultParameterValue already in use, so no further import is called for.

Optional parameters can make more overloads applicable to a call, so I check for ambiguity. AddItem with one or two arguments can only mean the action overload, since the caption overload still needs four. For InsertItem, the caption and index overloads now overlap in argument count, but their first parameters are a string and an int, and no literal converts to both. The two action overloads are told apart the same way, by whether an int or a TBasicAction comes first. InsertLine is the closest case: InsertLine() can only be the overload without a position, InsertLine("sep") still binds to the name, and InsertLine(2) binds to the indexed one with an empty name.

Existing calls pass every argument today, because they have no choice. They continue to bind to the same overloads with the same values, and an already compiled caller carries its full argument list in its own code. The difference a caller can notice is that shorter calls compile, plus that reflection now reports these parameters as optional. I leave the caption, shortcut, checked and enabled parameters required; they have no declared default, and choosing one would be a separate decision about behaviour.

One limit deserves a comment. C# takes defaults from the declaration of the static type at the call site, so the shorter form works through IMenuItems, while a variable typed as a concrete class depends on that class's own declaration. In practice this covers the main routes: IMenu.Items() returns IMenuItems, and IMenuItem extends IMenuItems, so submenus benefit too, provided it does not redeclare these methods, which is worth checking.

The comments need to follow. The one on AddItem should say that the trailing values can be omitted and which ones cannot. The action overloads have no comment directly above them, and since their only optional parameter is the name, a short remark on each is enough. The comment on the line methods calls the name optional already; it becomes true for C# callers, and I spell out the shortest calls there.

A test should use a recording implementation held in an IMenuItems variable and make the short calls: AddLine(), InsertLine(), InsertLine(2), AddItem with four arguments, AddItem with only an action, and the InsertItem counterparts with and without an Index. It should assert which overload runs and that it receives null, a help context of 0 and an empty name. One call with only AName given by name pins down the skipping, and one full seven-argument call confirms that explicit values still arrive untouched.

@@ -37,7 +37,11 @@
 
 		/// <summary>
 		/// The trailing parameters carry DefaultParameterValue defaults: a null click handler, a
-		/// help context of 0 and an empty name.
+		/// help context of 0 and an empty name. They are also marked Optional, so a C# call can stop
+		/// after AEnabled, or name only the ones it sets, for example AName: "miOpen". The caption,
+		/// shortcut, checked and enabled values are always required.
+		/// The defaults apply to calls made through this interface; a call through an implementing
+		/// class follows that class's own declaration.
 		/// </summary>
 		IMenuItem AddItem(
 			[In] string ACaption, 
@@ -48,13 +52,16 @@
 
 			bool AEnabled,
 
-			[DefaultParameterValue(null)] TNotifyEvent AOnClick,
+			[Optional] [DefaultParameterValue(null)] TNotifyEvent AOnClick,
 
-			[DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
+			[Optional] [DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
 			[In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 
-		IMenuItem AddItem(TBasicAction AAction,  [In] [DefaultParameterValue("")] string AName);
+		/// <summary>
+		/// Only the action is required here; AName is empty when it is left out.
+		/// </summary>
+		IMenuItem AddItem(TBasicAction AAction,  [In] [Optional] [DefaultParameterValue("")] string AName);
 		
 		IMenuItem InsertItem(
 			[In] string ACaption,
@@ -65,14 +72,17 @@
 
 			bool AEnabled,
 
-			[DefaultParameterValue(null)] TNotifyEvent AOnClick,
+			[Optional] [DefaultParameterValue(null)] TNotifyEvent AOnClick,
 
-			[DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
+			[Optional] [DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
 
 			[In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 
-		IMenuItem InsertItem(TBasicAction AAction,  [In] [DefaultParameterValue("")] string AName);
+		/// <summary>
+		/// Only the action is required here; AName is empty when it is left out.
+		/// </summary>
+		IMenuItem InsertItem(TBasicAction AAction,  [In] [Optional] [DefaultParameterValue("")] string AName);
 
 		/// <summary>
 		/// This overload and the action overload below it take an explicit Index; the earlier
@@ -88,27 +98,32 @@
 
 			bool AEnabled,
 
-			[DefaultParameterValue(null)] TNotifyEvent AOnClick,
+			[Optional] [DefaultParameterValue(null)] TNotifyEvent AOnClick,
 
-			[DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
+			[Optional] [DefaultParameterValue((THelpContext)0)] THelpContext hCtx,
 			[In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 
-		IMenuItem InsertItem(int Index,  TBasicAction AAction,  [In] [DefaultParameterValue("")] string AName);
+		/// <summary>
+		/// Only the index and the action are required here; AName is empty when it is left out.
+		/// </summary>
+		IMenuItem InsertItem(int Index,  TBasicAction AAction,  [In] [Optional] [DefaultParameterValue("")] string AName);
 
 		/// <summary>
 		/// The line methods take only an optional name, with no caption, shortcut or click handler.
+		/// AddLine() and InsertLine() can be called without arguments, and InsertLine(Index) with
+		/// the position alone; the name is then empty.
 		/// </summary>
 		IMenuItem AddLine(
 			[In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 
 		IMenuItem InsertLine(
 			[In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 
 		IMenuItem InsertLine(
 			int Index, [In]
-			[DefaultParameterValue("")] string AName);
+			[Optional] [DefaultParameterValue("")] string AName);
 	}
 }
